Saving team DNA profiles overwrites the profile file directly, and loading treats any unreadable file as "no profiles". If a save is interrupted, or the file is damaged for any other reason, the next start shows an empty profile list. The next save then overwrites the damaged file with only the newly added profile, and every earlier profile is lost without any warning. Saving should never leave the store half-written. A damaged store should recover the last good set of profiles. If nothing can be recovered, the damaged data should be kept aside rather than overwritten.

Right now `GuardarPerfilesAdn` serializes the whole list and calls `File.WriteAllText` straight on `RutaArchivoAdn`. That call truncates the file and then writes it. If the process dies, the disk fills, or the machine loses power partway through, the file holds a truncated JSON array. `CargarPerfilesAdn` wraps everything in a bare `catch { }` and returns a new empty list on any failure. A damaged file is therefore indistinguishable from a first run.

The data loss follows from how the generator uses these two methods. It loads the list once into `perfilesAdn`, adds a new profile, and passes that same list back to `GuardarPerfilesAdn`. After a damaged load, that list holds only the new profile. The next save writes exactly that and destroys what was left of the old file.

Take a file cut off as `[ { "Nombre": "Eq`. Today the deserializer throws a `JsonException`, the load returns an empty list, and saving one new profile produces a file containing a single entry. With the change, the same load sees the main file fail and reads the backup copy kept by the previous successful save. It returns the full earlier list, and the following save writes that list plus the new profile. A file that contains just `null` still yields an empty list, as the comment promises, because I keep that path as a null-coalescing return instead of treating it as damage.

On the write side I want the usual write-then-swap. The JSON goes to a sibling temporary file first. Once that write has finished, the temporary file replaces the real one. When a previous file exists I use `File.Replace`, which swaps the files and moves the old content into the backup path in one step. On the very first save there is nothing to replace, so `File.Move` renames the temporary file into place. I considered writing the backup with `File.Copy` before an ordinary `WriteAllText`. That still leaves a window in which the main file is half-written, and it costs an extra full copy on every save, so swapping is the better fit. All paths sit in the same folder under ApplicationData, which keeps the replace and move operations on one volume.

The backup path is used by both methods, so it gets its own expression-bodied property next to `RutaArchivoAdn`, built the same way. That keeps the two methods from drifting apart on the name.

There are a few edge cases on load. If the main file does not exist, I return an empty list exactly as today without looking for a backup, so a fresh install behaves the same. If the main file is unreadable and the backup also fails or is absent, I copy the damaged main file to a separate name before returning the empty list. Otherwise the next save's `File.Replace` would push it into the backup slot, and the save after that would discard it. That copy is best-effort and its failure is swallowed, matching the method's existing tolerance. When the backup is loaded successfully, the next save moves the damaged main file into the backup slot. That is fine, because the data being written already contains the recovered profiles.

If any step of the save throws, the existing warning `MessageBox` is still shown with the exception message, and the original file is untouched because only the temporary file was written. I also try to delete a leftover temporary file in that catch so stale copies do not accumulate. That cleanup swallows its own errors so it cannot mask the original message.

The header comment and the "overwritten whole" remark become inaccurate, so I rewrite them to describe the temporary file, the backup and the fallback. `Base64PngABitmap` is unrelated and stays as it is. A test should pin down several cases: a truncated main file with a valid backup loads the backup's list; a truncated main file with no backup returns an empty list and leaves a preserved copy of the damaged file; a save followed by a load round-trips the list; and after two saves the backup holds the first list.

@@ -1,7 +1,8 @@
 /*
  * The load and save methods share one profile-file path, which is rebuilt on each access. A saved
- * list therefore round-trips through the same file. The image decoder stands alone and keeps no
- * state.
+ * list therefore round-trips through the same file. Saving writes a temporary file first and then
+ * swaps it in, keeping the previous version as a backup that loading falls back to when the main
+ * file cannot be read. The image decoder stands alone and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,49 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "FENSAVEXStudioPro", "adn_equipos.json");
 
+        // Previous successfully saved version, kept by each save.
+        private string RutaCopiaAdn => RutaArchivoAdn + ".bak";
+
         private List<PerfilAdnEquipo> CargarPerfilesAdn()
         {
-            // A file holding the JSON literal null deserializes to null and falls through to an
-            // empty list, as any exception also does.
-            try { if (File.Exists(RutaArchivoAdn)) { var l = JsonSerializer.Deserialize<List<PerfilAdnEquipo>>(File.ReadAllText(RutaArchivoAdn)); if (l != null) return l; } } catch { }
+            string ruta = RutaArchivoAdn;
+            // A missing file, or one holding the JSON literal null, gives an empty list.
+            try
+            {
+                if (!File.Exists(ruta)) return new List<PerfilAdnEquipo>();
+                return JsonSerializer.Deserialize<List<PerfilAdnEquipo>>(File.ReadAllText(ruta)) ?? new List<PerfilAdnEquipo>();
+            }
+            catch { }
+            // The main file is unreadable: recover the last good version if there is one.
+            try { if (File.Exists(RutaCopiaAdn)) { var l = JsonSerializer.Deserialize<List<PerfilAdnEquipo>>(File.ReadAllText(RutaCopiaAdn)); if (l != null) return l; } } catch { }
+            // Nothing recoverable: keep the damaged file aside so a later save cannot erase it.
+            try { File.Copy(ruta, ruta + ".corrupto", true); } catch { }
             return new List<PerfilAdnEquipo>();
         }
 
         private void GuardarPerfilesAdn(List<PerfilAdnEquipo> perfiles)
         {
+            string ruta = RutaArchivoAdn;
+            string temporal = ruta + ".tmp";
             try
             {
-                string dir = System.IO.Path.GetDirectoryName(RutaArchivoAdn);
+                string dir = System.IO.Path.GetDirectoryName(ruta);
                 // The first save needs the folder created; CreateDirectory does nothing if the
                 // folder already exists.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // The file is overwritten whole each time.
-                File.WriteAllText(RutaArchivoAdn, JsonSerializer.Serialize(perfiles, new JsonSerializerOptions { WriteIndented = true }));
+                // The whole list is written to a temporary file first, so an interrupted write
+                // never leaves the real file half-written.
+                File.WriteAllText(temporal, JsonSerializer.Serialize(perfiles, new JsonSerializerOptions { WriteIndented = true }));
+                // The temporary file then replaces the real one, and the previous version becomes
+                // the backup.
+                if (File.Exists(ruta)) File.Replace(temporal, ruta, RutaCopiaAdn);
+                else File.Move(temporal, ruta);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "FENSAVEX Studio Pro", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            catch (Exception ex)
+            {
+                try { if (File.Exists(temporal)) File.Delete(temporal); } catch { }
+                MessageBox.Show(ex.Message, "FENSAVEX Studio Pro", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
